When a device remark takes more than 20 bytes, saving cuts the bytes at 20 wherever that falls. If the cut lands inside a multi-byte character, the device stores half a character, which will probably read back as garbage. The program also goes on holding the full text, although the device has only part of it.

An over-long remark should lose whole characters until it fits. After a successful write, the device object's remark should be the text actually sent; after a failed write it should stay as typed. Remarks that already fit, and the 20-byte payload, must not change.

SaveDeviceBasciCommonConfig writes the remark when the page is AllInfo or isSaveRemark is set. It converts Remark with CommonFunction.StringToByte, copies at most 20 bytes into a 20-byte buffer and sends that. The limit is applied to bytes, after the conversion, so the code no longer knows where one character ends and the next begins. For single-byte text this does no harm, but for multi-byte text the twentieth byte can be the first part of a character whose remainder is dropped.

Take a remark of 19 ASCII letters followed by one Chinese character, and assume the encoding behind StringToByte uses one byte per letter and two bytes for that character, which still has to be checked. The result is 21 bytes. Today the buffer receives the 19 letters plus the first byte of the character, and that stray byte goes to the device. With the new behaviour the character is dropped as a whole, so the buffer holds the 19 letters and one zero, which is the padding that shorter remarks already get.

The second half of the problem is the object itself. After a successful save the method clears isSaveRemark but leaves Remark alone, so the program treats a text as saved that the device does not fully hold. A remark of 24 ASCII letters shows this without any split character: 20 letters reach the device today, yet Remark keeps all 24 until ReadDeviceRemark next replaces it. In the new version the same 20 letters are sent and Remark becomes those 20 letters once the write has succeeded.

I want the shortening done on the string, not on the byte array. Finding a character boundary in the bytes would require knowledge of the encoding in this class, and that knowledge belongs to CommonFunction. Removing characters from the end and asking StringToByte for the length again works for one, two or three bytes per character alike. The repeated conversion is cheap for a text as short as a remark, and it happens only when the text is too long. A surrogate pair has to go as one unit, because removing only its second half would create the same kind of broken character at string level.

Rejecting an over-long remark would be the other obvious choice, but it would make a save fail that succeeds today. UserConfigControl returns the result of SaveDeviceConfig directly, and device classes such as EnergyModule and FHModule test SaveDeviceBasciCommonConfig for false, so a refusal over the remark would probably stop the rest of their save as well. Shortening keeps those saves going and changes only what is stored.

The order of the assignments matters. Remark may take the shortened text only after AddBufToSndList has returned true; otherwise a failed save would throw away what the user typed. It must also happen before isSaveRemark is cleared, because the setter of Remark probably marks the remark as modified. ReadDeviceRemark already assigns Remark first and clears the flag afterwards, so I follow the same order. I assign only when the text really differs, so that a remark that fits triggers no extra property change.

An empty or null remark skips the shortening and reaches StringToByte exactly as it does now. A remark of exactly 20 bytes also passes unchanged, since only a length above 20 starts the loop. The length of 20 is now written out in both the read and the write, and the shortening would need it too, so one shared constant is sensible. The read keeps its offset of 25 and its handling of short replies. A half character that an earlier save left on a device is not repaired by reading; it goes away when the remark is next written.

A test should pin down the payload and the object state together. The useful cases are a remark that fits, one of exactly 20 bytes, the 21-byte mixed example and the 24-letter one, each checked for the bytes sent and for Remark afterwards. One more case should let the write fail and check that the full text and a previously set isSaveRemark both survive.

@@ -29,6 +29,11 @@
         /// 写入备注：0x0010，数据为 20 字节备注
         /// </summary>
         public const int WriteRemarkCommand = 0x0010;
+
+        /// <summary>
+        /// 备注在总线上的固定长度（字节），读写相同
+        /// </summary>
+        public const int RemarkByteLength = 20;
 
         /// <summary>
         /// 读取 MAC：0xF003，回复 0xF004 的第 25 字节起 8 字节为 MAC（与搜索回复相同）
@@ -228,10 +233,10 @@
             byte[] buf = null;
             if (!HDLUDP.AddBufToSndList(ref buf, ReadRemarkCommand, SubnetID, DeviceID, false, true, isWirelessDevice, DeviceIP, this))
                 return false;
-            // The remark takes a fixed 20 bytes starting at reply offset 25. A 35-byte reply
+            // The remark takes RemarkByteLength bytes starting at reply offset 25. A 35-byte reply
             // copies 10 bytes and leaves the last 10 as zero.
-            byte[] remark = new byte[20];
-            Array.Copy(buf, 25, remark, 0, Math.Min(20, buf.Length - 25));
+            byte[] remark = new byte[RemarkByteLength];
+            Array.Copy(buf, 25, remark, 0, Math.Min(RemarkByteLength, buf.Length - 25));
             Remark = CommonFunction.Byte2String(remark);
             // The remark just read counts as unmodified, so a partial save will not write it back.
             isSaveRemark = false;
@@ -273,6 +278,22 @@
         #region 保存
 
         /// <summary>
+        /// 从末尾逐个去掉整字符，直到备注不超过 RemarkByteLength 字节；放得下的备注原样返回
+        /// </summary>
+        private static string FitRemark(string remark)
+        {
+            // The length is measured through StringToByte, so no encoding is assumed here.
+            while (!string.IsNullOrEmpty(remark)
+                && CommonFunction.StringToByte(remark).Length > RemarkByteLength)
+            {
+                // A surrogate pair is one character and goes as a whole.
+                bool isPair = remark.Length > 1 && char.IsSurrogatePair(remark, remark.Length - 2);
+                remark = remark.Substring(0, remark.Length - (isPair ? 2 : 1));
+            }
+            return remark;
+        }
+
+        /// <summary>
         /// 保存设备配置：基类写入备注
         /// </summary>
         public virtual bool SaveDeviceConfig(DeviceReadPageDefine PageIndex = DeviceReadPageDefine.AllInfo)
@@ -282,7 +303,8 @@
         }
 
         /// <summary>
-        /// 保存的公共部分：全部保存或备注有修改（isSaveRemark）时写入备注
+        /// 保存的公共部分：全部保存或备注有修改（isSaveRemark）时写入备注；
+        /// 超长的备注按整字符截短，写入成功后 Remark 更新为实际写入的内容
         /// </summary>
         public bool SaveDeviceBasciCommonConfig(DeviceReadPageDefine PageIndex)
         {
@@ -292,12 +314,17 @@
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveRemark)
             {
                 // The payload is always 20 bytes: a remark of 8 bytes is padded with 12 zeros, and
-                // a longer remark is cut at 20.
-                byte[] buf = new byte[20];
-                byte[] remark = CommonFunction.StringToByte(Remark);
-                Array.Copy(remark, 0, buf, 0, Math.Min(20, remark.Length));
+                // a remark over 20 bytes loses whole characters from its end until it fits.
+                string fittedRemark = FitRemark(Remark);
+                byte[] buf = new byte[RemarkByteLength];
+                byte[] remark = CommonFunction.StringToByte(fittedRemark);
+                Array.Copy(remark, 0, buf, 0, Math.Min(RemarkByteLength, remark.Length));
                 if (!HDLUDP.AddBufToSndList(ref buf, WriteRemarkCommand, SubnetID, DeviceID, false, true, isWirelessDevice, DeviceIP, this))
                     return false;
+                // The device now holds the shortened text, so the object takes it over as well. A
+                // failed write returns above and leaves the full text in place.
+                if (fittedRemark != Remark)
+                    Remark = fittedRemark;
                 // The flag clears only after a successful write, so a failed save keeps it set for
                 // the next attempt.
                 isSaveRemark = false;
